The message box only handles short, single-line messages. Its background is always 715×100 at a fixed place, and the text is drawn as one line. A longer message runs past the right edge of the box, and a message with explicit line breaks spills below it. Long messages should wrap onto several lines, any line breaks in the text should be respected, and the background should grow to fit while staying centred where it is now. Short one-line messages must look exactly as they do today.

Today `draw` places the text at a hard-coded `messagePosition` of (300, 315). It draws the background from that point shifted by (30, 17), so it starts at (270, 298), with a fixed size of 715 by 100. Then it hands the whole `message` string to `RenderTools.drawText` in one call at scale 1.2. Nothing in that path looks at how long the message is. The box size and the text position are both constants, so a long message has nowhere to go except past the right edge of the box. A message that contains a newline gets a second line below the 100-unit box, because the box never grows.

That matters because several places set `CameFrom` and show this menu with their own text: level selection, the main menu, player setup and the end of a story game. Some of these, especially the story-ending one, are likely to say more than a short phrase. The menu is the shared way the game tells the player something, so it should cope with more than one line.

I see two ways to do this. One is to measure the text in pixels with the font and break lines by width. The only text-drawing entry point here is `RenderTools.drawText`, and this class has no font of its own, so measuring would mean reaching into code I would have to change elsewhere. The other is to wrap by a maximum number of characters per line. With a scaled font that is only approximately right, but it is self-contained and good enough for menu text. I take the character-count approach. The limit goes in a named constant, `MaxLineLength`, set to 48, and the spacing between lines goes in `LineHeight`, set to 34. Both probably still need checking against the real font at scale 1.2. Keeping them as constants makes that tuning a one-line change.

Wrapping happens when the message is assigned, not on every frame. The `Message` setter stores the text and also computes a `lines` array through a new private static `wrapText`. `draw` runs every frame and `Message` changes rarely, so caching the split keeps the draw path a plain loop. The getter still returns exactly the string that was set, so anything reading `Message` back is unaffected. The constructor starts `lines` as an empty array, so drawing before any message is set draws no text instead of touching a null array.

`wrapText` first strips carriage returns and splits on '\n', so an author's explicit breaks are always kept. Each paragraph is then split on spaces and words are packed greedily. A word joins the current line if the line's length plus one space plus the word's length is at most `MaxLineLength`. Otherwise the current line is emitted and the word starts a new one. A single word longer than a whole line can't be wrapped at a space, so it is cut into `MaxLineLength`-sized pieces. Any partial line is flushed before that happens. After the forced cuts the remainder is never empty unless the word itself was empty, so no stray blank lines appear. Doubled spaces produce empty "words", and these come back out as doubled spaces, which keeps the text as written. A trailing newline gives a final empty line. That is what the author asked for, and it only makes the box one line taller.

For layout I want one line to land exactly where it does today. The current box spans y from 298 to 398, so its centre is at 348 and its left edge at 270. I keep the centre as `BackgroundCenterY` and the height of one line's box as `BackgroundBaseHeight`, which is 100. The height becomes 100 plus `LineHeight` for each line beyond the first. The top is the centre minus half the height, and the first line of text sits 30 right and 17 down from the box corner, which are the same offsets the current comment describes. Each further line is drawn `LineHeight` lower. I update that comment, because "715×100" stops being true once the box can grow.

Take the message "Continue?". At present it is drawn at (300, 315) inside a 715×100 box at (270, 298). With the new code it wraps to one line, so the height is 100, the top is 348 − 50 = 298, and the text is at (270 + 30, 298 + 17) = (300, 315). That is the identical picture. Now take "Congratulations! You have finished the story and unlocked all levels.". At present all of it goes on one line starting at x 300 and, at scale 1.2, almost certainly overruns the 715-wide box. With the new code the first line is "Congratulations! You have finished the story and", which is exactly 48 characters and so still allowed, and the second is "unlocked all levels.". The height becomes 134 and the top 348 − 67 = 281. The lines are drawn at y 298 and 332, and the box runs from 281 to 415.

One behaviour changes for callers. If `Message` was never set, or was set to null, the old code passed null straight to `drawText`. The new code wraps null or empty text to no lines and draws only the background and the continue prompt. That is more forgiving and doesn't change any message that is actually set. Nothing about input, `setActive`, `CameFrom` or `Controller` changes. The accept handling in `update` is untouched, so returning to the previous menu and locking the main controller work as before.

A very long message could still make the box taller than the screen. `drawAContinue` draws at its own fixed place, so a box that grows far enough would also reach that prompt. I don't cap the line count. Game messages are written by the developers, and a cap would silently drop text, which is worse than a tall box. If it becomes a problem, the centre and the constants are the place to adjust. The 715 width stays fixed on purpose, since wrapping is what keeps the text inside it.

The only new dependency is `List<string>`, used inside `wrapText`, so I add `System.Collections.Generic` to the usings. I avoid `Math.Max` for the extra-line count and use a conditional instead, so no other import is needed.

A test should pin down the wrapping rules directly through the observable drawing, or, more practically, through `Message` and a check that a one-line message keeps the old background rectangle. The key cases are: a short message stays one line at (300, 315); a 48-character line is not broken but 49 characters are; an explicit '\n' always starts a new line; a single word longer than 48 characters is cut into pieces; and null text draws no lines without throwing. The existing check that `CurrentMenu` becomes a `MessageMenu` keeps passing, since nothing about activation changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -13,15 +14,42 @@
     {
         private static MessageMenu instance;
 
+        /// <summary>
+        /// Maximum number of characters on one line of the message.
+        /// </summary>
+        private const int MaxLineLength = 48;
+
+        /// <summary>
+        /// Vertical distance between two lines of the message.
+        /// </summary>
+        private const float LineHeight = 34f;
+
+        /// <summary>
+        /// Height of the background when the message fits on a single line.
+        /// </summary>
+        private const float BackgroundBaseHeight = 100f;
+
+        /// <summary>
+        /// Vertical centre of the background, kept for any number of lines.
+        /// </summary>
+        private const float BackgroundCenterY = 348f;
+
         private string message;
 
-        /// <summary>
-        /// Message to display.
+        private string[] lines;
+
+        /// <summary>
+        /// Message to display. Long messages are wrapped onto several lines and explicit
+        /// line breaks are kept.
         /// </summary>
         public string Message
         {
             get { return message; }
-            set { message = value; }
+            set
+            {
+                message = value;
+                lines = wrapText(value);
+            }
         }
 
         /// <summary>
@@ -42,6 +70,60 @@
 
         public MessageMenu()
         {
+            lines = new string[0];
+        }
+
+        /// <summary>
+        /// Splits text into lines no longer than MaxLineLength characters, breaking at spaces
+        /// where possible and honouring explicit line breaks.
+        /// </summary>
+        /// <param name="text">Text to wrap.</param>
+        /// <returns>Wrapped lines, empty when there is no text.</returns>
+        private static string[] wrapText(string text)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result.ToArray();
+            }
+
+            foreach (string paragraph in text.Replace("\r", "").Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string rest = word;
+
+                    // Words longer than a whole line are broken by force.
+                    while (rest.Length > MaxLineLength)
+                    {
+                        if (line.Length > 0)
+                        {
+                            result.Add(line);
+                            line = "";
+                        }
+                        result.Add(rest.Substring(0, MaxLineLength));
+                        rest = rest.Substring(MaxLineLength);
+                    }
+
+                    if (line.Length == 0)
+                    {
+                        line = rest;
+                    }
+                    else if (line.Length + 1 + rest.Length <= MaxLineLength)
+                    {
+                        line += " " + rest;
+                    }
+                    else
+                    {
+                        result.Add(line);
+                        line = rest;
+                    }
+                }
+                result.Add(line);
+            }
+
+            return result.ToArray();
         }
 
         private Menu cameFrom;
@@ -113,11 +195,20 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
 
-            Vector2 messagePosition = new Vector2(300, 315);
-
-            // The 715×100 background starts 30 units left and 17 up from the text.
-            Menu.drawBackground(spriteBatch, messagePosition-new Vector2(30,17), new Vector2(715,100), Color.White);
-            RenderTools.drawText(spriteBatch, message, messagePosition, 1.2f, Color.White);
+            // The 715 wide background is 100 high for a single line and grows by one line height
+            // per extra line, staying centred where the single-line box was.
+            int extraLines = lines.Length > 1 ? lines.Length - 1 : 0;
+            float backgroundHeight = BackgroundBaseHeight + LineHeight * extraLines;
+            Vector2 backgroundPosition = new Vector2(270, BackgroundCenterY - backgroundHeight / 2);
+
+            // The first line starts 30 units right and 17 down from the background corner.
+            Vector2 messagePosition = backgroundPosition + new Vector2(30, 17);
+
+            Menu.drawBackground(spriteBatch, backgroundPosition, new Vector2(715, backgroundHeight), Color.White);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                RenderTools.drawText(spriteBatch, lines[i], messagePosition + new Vector2(0, LineHeight * i), 1.2f, Color.White);
+            }
 
             Menu.drawAContinue(spriteBatch);
 
